Restoring a grid's expanded and collapsed groups can put the wrong groups back. A nested group is remembered by its parent's name and its own run together, so "BC" under "A" and "C" under "AB" count as the same group, and a group without a name is mixed up with one whose name is empty. If one was open and the other closed, both come back closed. Each of these groups should get its own state back. When group state is saved twice on one view state, the later save should decide for each group.

Group expansion is remembered as text. For each group, DoSaveGroupExpanding builds curName as parentName + group.Name and puts it either in the expanded collection or in the collapsed one, both looked up by the field name of the level. DoLoadGroupExpanding builds the same text from the groups the grid has at that moment and checks each collection for it.

The weakness is the plain concatenation. Once two names are joined with nothing between them, the place where the parent ends is gone. All groups of one level share the same field name, so the collections do not separate cousins either: two groups under different parents land in the same collection and can have the same text there.

Take two levels, with "BC" expanded under "A" and "C" collapsed under "AB". Under the present lines both give "ABC". The save puts "ABC" in files for the first and "ABC" in fellest for the second. On load each of the two groups is found in files and expanded, then found in fellest and collapsed, because the collapse check runs second. The user opened "BC" and gets it back closed.

Ordinary data can trigger this, since numbers do it easily. Group "12" under "1" and group "2" under "11" both come out as "112". Any grid grouped by two short numeric columns is a candidate, and nothing signals the mistake; a group is simply in the wrong state after the restore.

Missing names have the same trouble. Concatenating a null group.Name adds nothing, and neither does an empty string, so two such groups beside each other under one parent both get the bare parent text. Whether the grid hands out null or an empty string for rows without a value probably depends on the column's data, so I want the two kept apart instead of assuming only one occurs.

The obvious small repair is a separator between the names. I decide against it because group names are user data: whatever character I pick can turn up inside a name, and then the collision is back in a rarer and more puzzling form. Escaping the separator would work, but it is more fiddly than putting each name's length in front of it. With the length known, the text can only be split in one way, whatever the name contains.

So a small static helper, GetGroupPath, extends the parent path with the length, a colon and the name. The first example becomes "1:A2:BC" and "2:AB1:C", and the numeric one becomes "1:12:12" and "2:111:2". A null name adds "null:" instead. That cannot be confused with a real name, since every real name starts with digits: an empty one adds "0:", and a group actually called "null:" adds "5:null:". Both walks call the helper, so save and load cannot drift apart in how they spell a path.

I considered mirroring the group tree in small node objects instead of using text. That would also be unambiguous, but it means a new class and a child lookup by name at each level, and the lookup by field name that both walks rely on would have to be rebuilt inside it. A flat path keeps the shape of the recursion and touches much less.

The second half of the problem is that the state of one group lives in two places. Expanded and collapsed are opposites, yet nothing stops a path from being in both collections, and the load then settles the matter by order of execution. I replace the pair with one dictionary per field that maps a path to a bool. A path then has exactly one state, and the load picks either ExpandGroup or CollapseGroup, never both in a row. The lookup also becomes a hash lookup instead of a scan through a StringCollection for every group.

This has one consequence that a caller could notice. If SaveGroupExpanding runs twice on the same object, a group that was collapsed the first time and expanded the second is in both collections today and comes back collapsed. With the dictionary the second save overwrites the first, so it comes back expanded. That is what a save should mean, and the task asks for it. Paths recorded earlier for groups that no longer exist stay stored, as they do now, and do no harm because nothing looks them up.

One ambiguity remains. Two siblings under the same parent whose names are different objects but print the same text still share a path. At present, if their states differ, both end up collapsed; afterwards both take the state of whichever is visited last. Neither is right, and telling them apart would need their position, which sorting can change, so I leave that case alone and document in the helper that the name's text is what counts.

Other behaviour in the two walks should hold. Children are still visited before their parent's own state is read or applied, the guards on level descriptions stay as they are, and a group with no stored path keeps its current state. The helper falls back to an empty string if a name's ToString returns null, because concatenation tolerates that today and taking the length would otherwise throw.

The outside surface does not move. The view card calls SaveGroupExpanding and LoadGroupExpanding with the grid alone, and both keep that form. The paths sit in private fields, so changing their spelling should not affect anything written to storage; I take it that they only live as long as the object does. The import for StringCollection goes too, since both collections of that type are replaced, and the comments that describe the joined "AB" form and the two sets are rewritten to match.

A test should group a grid on two fields with "BC" under "A" and "C" under "AB", expand one, collapse the other, save, flip both, load, and check that each has its own state back. The numeric pair deserves the same treatment, as does a null name next to an empty one if the grid can produce both. A further case saves twice with a group toggled in between and expects the later state, and a last one adds a group after the save and checks that loading leaves it untouched.

@@ -12,7 +12,6 @@
 using System.Windows.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using Xceed.Wpf.DataGrid;
 using CalleFen.Platform.ObjectManager;
@@ -25,8 +24,9 @@
         private Dictionary<string, ColumnState> columnStates = new Dictionary<string, ColumnState>();
 		private List<SortingState> sortingStates = new List<SortingState>();
 		private List<GroupingState> groupingStates = new List<GroupingState>();
-		private Dictionary<string, StringCollection> expandedGroups = new Dictionary<string, StringCollection>();
-		private Dictionary<string, StringCollection> collapsedGroups = new Dictionary<string, StringCollection>();
+		// Keyed by the FieldName of the group level, then by group path; the value is true for an
+		// expanded group and false for a collapsed one.
+		private Dictionary<string, Dictionary<string, bool>> groupExpansions = new Dictionary<string, Dictionary<string, bool>>();
 		private List<Guid> selectedItems = new List<Guid>();
 		private Dictionary<string, List<object>> filterValues = new Dictionary<string, List<object>>();
         private Guid currentId;
@@ -218,12 +218,29 @@
 		}
 		
 		/// <summary>
-		/// Walks the group tree depth first, recording each group's path in the expanded or
-		/// collapsed set of the field that groups its level. A path is the parent path followed by
-		/// the group's name with no separator, e.g. group "B" under top-level "A" is stored as
-		/// "AB". Descent stops at a level with no group description or no groups.
-		/// </summary>
-		private void DoSaveGroupExpanding( DataGridControl grid, CollectionViewGroup parentGroup, int level, string parentName )
+		/// Extends the parent path with the text of the group's name, preceded by its length, e.g.
+		/// group "B" under top-level "A" gives "1:A1:B". The length keeps "BC" under "A" apart from
+		/// "C" under "AB" whatever characters the names contain. A null name adds "null:", which no
+		/// other name can produce because those start with a digit.
+		/// </summary>
+		private static string GetGroupPath( string parentPath, CollectionViewGroup group )
+		{
+			if ( group.Name == null )
+			{
+				return parentPath + "null:";
+			}
+			
+			string name = group.Name.ToString() ?? string.Empty;
+			
+			return parentPath + name.Length + ":" + name;
+		}
+		
+		/// <summary>
+		/// Walks the group tree depth first, recording under each group's path whether it is
+		/// expanded, separately for the field that groups its level. A path that is already stored
+		/// gets the new state. Descent stops at a level with no group description or no groups.
+		/// </summary>
+		private void DoSaveGroupExpanding( DataGridControl grid, CollectionViewGroup parentGroup, int level, string parentPath )
 		{
 			ReadOnlyObservableCollection<object> items = ( parentGroup != null ) ? parentGroup.Items : grid.Items.Groups;
 			
@@ -233,18 +250,11 @@
 				
 				if ( description != null )
 				{
-					StringCollection files;
+					Dictionary<string, bool> expansions;
 					
-					if ( !expandedGroups.TryGetValue( description.FieldName, out files ) )
+					if ( !groupExpansions.TryGetValue( description.FieldName, out expansions ) )
 					{
-						expandedGroups.Add( description.FieldName, files = new StringCollection() );
-					}
-					
-					StringCollection fellest;
-					
-					if ( !collapsedGroups.TryGetValue( description.FieldName, out fellest ) )
-					{
-						collapsedGroups.Add( description.FieldName, fellest = new StringCollection() );
+						groupExpansions.Add( description.FieldName, expansions = new Dictionary<string, bool>() );
 					}
 					
 					foreach ( object item in items )
@@ -252,18 +262,11 @@
 						CollectionViewGroup group = item as CollectionViewGroup;
 						if ( group != null )
 						{
-							string curName = parentName + group.Name;
+							string path = GetGroupPath( parentPath, group );
 							
-							DoSaveGroupExpanding( grid, group, level + 1, curName );
+							DoSaveGroupExpanding( grid, group, level + 1, path );
 							
-							if ( grid.IsGroupExpanded( group ) )
-							{
-								files.Add( curName );
-							}
-							else
-							{
-								fellest.Add( curName );
-							}
+							expansions[ path ] = grid.IsGroupExpanded( group );
 						}
 					}
 				}
@@ -280,10 +283,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each path as DoSaveGroupExpanding does; groups found in neither set keep their
-		/// current state.
-		/// </summary>
-		private void DoLoadGroupExpanding( DataGridControl grid, CollectionViewGroup parentGroup, int level, string parentName )
+		/// Rebuilds each path as DoSaveGroupExpanding does; groups whose path is not stored keep
+		/// their current state.
+		/// </summary>
+		private void DoLoadGroupExpanding( DataGridControl grid, CollectionViewGroup parentGroup, int level, string parentPath )
 		{
 			ReadOnlyObservableCollection<object> items = ( parentGroup != null ) ? parentGroup.Items : grid.Items.Groups;
 			
@@ -293,10 +296,8 @@
 				
 				if ( description != null )
 				{
-					StringCollection files;
-					StringCollection fellest;
-					bool filesFound = expandedGroups.TryGetValue( description.FieldName, out files );
-					bool fellestFound = collapsedGroups.TryGetValue( description.FieldName, out fellest );
+					Dictionary<string, bool> expansions;
+					bool expansionsFound = groupExpansions.TryGetValue( description.FieldName, out expansions );
 					
 					foreach ( object item in items )
 					{
@@ -304,20 +305,22 @@
 						
 						if ( group != null )
 						{
-							string curName = parentName + group.Name;
+							string path = GetGroupPath( parentPath, group );
 							
-							DoLoadGroupExpanding( grid, group, level + 1, curName );
-
-							if ( filesFound && files.Contains( curName ) )
+							DoLoadGroupExpanding( grid, group, level + 1, path );
+
+							bool expanded;
+
+							if ( expansionsFound && expansions.TryGetValue( path, out expanded ) )
 							{
-								grid.ExpandGroup( group );
-							}
-
-							// Collapse runs after expand, so a path found in both sets ends up
-							// collapsed.
-							if ( fellestFound && fellest.Contains( curName ) )
-							{
-								grid.CollapseGroup( group );
+								if ( expanded )
+								{
+									grid.ExpandGroup( group );
+								}
+								else
+								{
+									grid.CollapseGroup( group );
+								}
 							}
 						}
 					}
